NoticeBanner always reserves room for its icon badge and its actions slot, even when they hold nothing. A banner with no actions, which is the common case in the settings notices, still keeps a 12-unit gap after the message. A banner with an empty Symbol still shows a blank badge plus a gap before the message. As a result, the text in those banners sits off-centre and wraps earlier than it needs to.

When there is no glyph, the badge and its spacing should disappear. When there are no actions, the actions slot and its spacing should disappear too. Banners that do have both should look exactly as they do today.

Right now the constructor gives the message a fixed margin of 12 on the left and 12 on the right. That margin spaces it away from the badge in the first Auto column and from the actions presenter in the third Auto column. Update copies Symbol into the badge and Actions into the presenter. It never looks at whether either one is empty. Its own comment admits this: the badge stays visible even with the default empty glyph, unlike the header control. Neither slot is ever collapsed, so the layout is always icon, gap, text, gap, actions.

This causes a visible problem. The settings helper that builds notices takes `actions = null` by default, so most of those banners have no actions at all. The presenter then measures to zero, but the message still keeps its right margin of 12. That space sits on top of the border's right padding of 12. The empty Symbol case is worse. The badge is created with Size 24 and probably still measures 24 with no glyph. Add the 12 margin, and the text starts about 36 units further in than it needs to. In a narrow settings pane, that lost width makes the message wrap earlier and look misaligned next to other content.

Here are concrete values. Take a banner with Symbol "" and Actions null. Today the text starts after the left padding of 14, plus a probably empty 24 badge, plus 12. It stops 12 short of the right padding. After the fix, the badge is collapsed, so its Auto column shrinks to zero. The message margin becomes 0 on both sides, and the text runs from padding to padding. Now take a banner with a glyph and an actions button. hasSymbol and hasActions are both true, the margin comes out as 12, 0, 12, 0, and both slots stay visible. That is exactly what it looks like now.

The fix belongs in Update, because every dependency property already funnels through it. Symbol and Actions are the only inputs that decide the layout, and both change callbacks call Update. Update also runs in the constructor, which covers the defaults. So I drop the fixed margin from the constructor. Update will compute hasSymbol and hasActions, collapse the badge or the presenter when its value is empty, and rebuild the message margin from those two flags.

Two other approaches come to mind. One is to change the column widths. The other is to add and remove children from the grid. Both are heavier than toggling Visibility. A collapsed element measures to zero, and the columns are already Auto, so collapsing alone removes the slot. The grid structure can then stay fixed from the constructor onward.

For the empty test, Symbol uses string.IsNullOrEmpty. The string property defaults to "", but a binding could still push null, and that should hide the badge as well. I leave whitespace alone. A glyph string is normally a single private-use character, and trimming it would be a guess. Actions counts as missing only when it is null. Anything else, including an empty panel, is real content the caller chose to place, and it keeps its gap. Callers that pass actions today still get the 12 spacing. Only callers that pass null lose the stray gap.

Several comments become false and need fixing. The Update comment about the badge staying visible is now wrong. So is the constructor comment about the side margins always spacing the message 12 from both neighbours. I also note the new collapsing in the class header and on the Symbol and Actions property comments, so anyone using the control knows that empty values hide those slots. The brush and alpha logic further down Update is not touched.

A test should build a NoticeBanner with default values and check three things: the badge and the presenter are Collapsed, and the message margin is zero. Setting Symbol to a glyph should make the badge Visible and the left margin 12. Setting Actions to a button and then back to null should flip the presenter to Visible and back to Collapsed, with the right margin moving from 12 to 0. Another case should pin that a banner with both a glyph and actions keeps the 12, 0, 12, 0 margin. That guards the unchanged look of full banners.

@@ -1,7 +1,9 @@
 /*
  * Draws a rounded, bordered strip holding an icon badge, a wrapping message and a right-hand
- * actions slot, and tints its background and border from Tint. All dependency properties funnel
- * into one Update that rewrites every child and rebuilds both brushes. While loaded, the banner
+ * actions slot, and tints its background and border from Tint. The badge collapses when Symbol is
+ * empty and the actions slot when Actions is null, so neither leaves a blank gap beside the message.
+ * All dependency properties funnel into one Update that rewrites every child, its visibility and
+ * the message spacing, and rebuilds both brushes. While loaded, the banner
  * also listens to Theme.Changed, because the brush opacities depend on the current theme and would
  * go stale when it switches.
  */
@@ -37,8 +39,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        // The side margins space the message 12 from the badge and from the actions.
-        message.Margin = new Thickness(12, 0, 12, 0);
+        // The message margins depend on which neighbours are shown, so Update sets them.
         Grid.SetColumn(message, 1);
         Grid.SetColumn(actions, 2);
         grid.Children.Add(badge);
@@ -56,21 +57,29 @@
 
     private void Theme_Changed(object? sender, System.EventArgs e) => Update();
 
-    // Glyph drawn in the MDL2 icon font.
+    // Glyph drawn in the MDL2 icon font. Null or empty hides the badge and its gap.
     public string Symbol { get => (string)GetValue(SymbolProperty); set => SetValue(SymbolProperty, value); }
     // Icon and tinted background colour. Default blue; pass a palette colour to override.
     public Color Tint { get => (Color)GetValue(TintProperty); set => SetValue(TintProperty, value); }
     public string Message { get => (string)GetValue(MessageProperty); set => SetValue(MessageProperty, value); }
+    // Right-hand content such as buttons. Null hides the actions slot and its gap.
     public object? Actions { get => GetValue(ActionsProperty); set => SetValue(ActionsProperty, value); }
 
     private void Update()
     {
-        // Symbol is not checked, so unlike the header control the badge stays visible even with
-        // the default empty glyph.
         badge.Symbol = Symbol;
         badge.Tint = Tint;
         message.Text = Message;
         actions.Content = Actions;
+
+        // An empty glyph or missing actions collapses that slot. A collapsed child measures to
+        // zero, so its Auto column shrinks away, and the message drops the 12 gap on that side
+        // instead of leaving blank space next to the border padding.
+        var hasSymbol = !string.IsNullOrEmpty(Symbol);
+        var hasActions = Actions is not null;
+        badge.Visibility = hasSymbol ? Visibility.Visible : Visibility.Collapsed;
+        actions.Visibility = hasActions ? Visibility.Visible : Visibility.Collapsed;
+        message.Margin = new Thickness(hasSymbol ? 12 : 0, 0, hasActions ? 12 : 0, 0);
 
         // Four cases pick the background alpha: IsDark with Dark or SolarizedDark gives 20, IsDark
         // with any other theme 36, not IsDark with one of those two 15, otherwise 20. Out of 255,
